When a folder's declared repositories clash, checking the declaration stops at the first clash and throws a sentence that does not say which repository is at fault. A declaration with several problems has to be mended one failure at a time, by guesswork. Callers should be able to get all the clashes at once, each with its reason, the repository concerned, and the other repository or excluded path it clashes with. A pair sharing one root should count once. The existing validation must keep refusing the same declarations with the same exception, text and parameter name.

ValidateRoots walks the declared roots and throws an ArgumentException at the first thing it dislikes: a root that is the folder itself, two equal roots, a root strictly under another, or a root that is the same as or under an exclusion. Each exception carries a fixed sentence and a parameter name. At the moment of the throw the code knows exactly which repository it is looking at and, when two repositories clash, which other one it clashes with, and it drops both.

The cause is that finding a conflict and refusing the declaration are the same statement. As long as the check can only speak by throwing, it can say one thing and then it is over. So I want to separate the two: one method that finds conflicts and hands them out, and ValidateRoots reduced to asking for the first and throwing it.

Putting the root or the repository id into the exception text is the smaller alternative. It would change sentences that are probably shown to people as they stand, it would still report only one problem, and a caller would have to pick the text apart to learn which repository is meant. Writing a second, collecting copy of the loops beside the throwing one is worse, because the two sets of rules could drift apart. With one set of rules, whatever is listed is what gets refused.

The finder, FindRootConflicts, is an iterator. That suits both uses: ValidateRoots takes the first item with FirstOrDefault and the loops go no further, while a caller who wants the whole list just enumerates it. The checks stay in their present order, which matters because the first conflict decides which sentence is thrown. The consequence of laziness is that the lists are read during enumeration, and I say so in the remarks, so nobody changes them halfway through.

Each conflict is a small record, RootConflict, with the FolderRepositoryRoot at fault, the reason, and either the other repository, the exclusion, or neither when the folder itself is the root. I carry the whole other repository and not just its path, because for two equal roots the path alone would not tell them apart. I considered an enum of kinds, but ValidateRoots would then need a mapping from kind back to sentence. Keeping the sentence next to its check is shorter, and the two optional members already separate the cases that a caller has to treat differently. The parameter name follows from them too: exclusions when an exclusion is set, roots otherwise, which matches what the present throws pass.

Carrying on past the first hit raises a question that throwing never had to answer. The inner loop visits every ordered pair, so two equal roots meet twice, once from each end, and would be listed twice. I report equality only when i is less than j. This cannot alter which conflict comes first: if roots at positions 1 and 3 are equal, the pair is already met at i equal to 1, before i ever reaches 3. Nesting needs no such care, since strictly under can hold in only one direction for a pair.

A root that is the folder itself gets its one conflict and then the loop continues with the next root. Comparing it further would add little, because no other root can contain it. Other roots still compare themselves against it, so with the roots sub and then the folder, the first conflict is sub lying inside another repository, as it is now, and the folder's own conflict follows. For exclusions, the present Any stops at the first match; I list every exclusion that covers the root, because lifting just one of them would leave the root still refused.

Take the roots a, a/b, c and c with no exclusions. Today the first root passes, the second is found under a, and the exception says "A repository lies inside another repository." with roots as the parameter; the clash between the two c entries never surfaces. With the new code ValidateRoots throws that same sentence and parameter, while the full enumeration gives two conflicts: a/b with a as the other repository, then the first c with the second c.

Now take a single root lib with lib also excluded. Today that throws "A repository lies inside an excluded path." naming exclusions. Afterwards the enumeration gives one conflict holding lib as the exclusion and no other repository, and ValidateRoots derives the same text and parameter name from it. A root that merely contains an exclusion still yields nothing, and with no roots the outer loop never runs, so the result is empty.

Tests should pin down that ValidateRoots keeps its message and parameter name for each of the four cases, including mixed declarations where the order decides. For the enumeration they should cover the four-root example above, three equal roots giving three pairs, a folder root listed after another root, and a root covered by two exclusions giving two conflicts. A sound declaration should give an empty sequence and no exception.

@@ -11,6 +11,16 @@
 /// </remarks>
 public static class FolderPathOwnership
 {
+    /// <summary>
+    /// One reason a declared repository is refused: the repository, a sentence saying why, and the
+    /// other repository or the exclusion it clashes with. Both are <c>null</c> for the folder itself.
+    /// </summary>
+    public sealed record RootConflict(
+        FolderRepositoryRoot Repository,
+        string Reason,
+        FolderRepositoryRoot? OtherRepository,
+        FolderPathKey? Exclusion);
+
     /// <summary>
     /// The owner of <paramref name="path"/>, or <c>null</c> when the path is excluded.
     /// </summary>
@@ -46,8 +56,30 @@
     /// <summary>
     /// Refuses a declaration in which a path could not have exactly one owner: the folder itself
     /// as a root, two equal roots, a root inside another root, or a root under an exclusion.
+    /// Throws for the first conflict only; <see cref="FindRootConflicts"/> gives them all.
     /// </summary>
     public static void ValidateRoots(
+        IReadOnlyList<FolderRepositoryRoot> roots,
+        IReadOnlyList<FolderPathKey> exclusions,
+        FolderPathComparer comparer)
+    {
+        var conflict = FindRootConflicts(roots, exclusions, comparer).FirstOrDefault();
+        if (conflict is not null)
+        {
+            throw new ArgumentException(
+                conflict.Reason,
+                conflict.Exclusion is null ? nameof(roots) : nameof(exclusions));
+        }
+    }
+
+    /// <summary>
+    /// Every conflict for which <see cref="ValidateRoots"/> refuses a declaration, in the order
+    /// they are checked; empty when the declaration is sound.
+    /// </summary>
+    /// <remarks>
+    /// Conflicts are found during enumeration, so the lists must not change until it ends.
+    /// </remarks>
+    public static IEnumerable<RootConflict> FindRootConflicts(
         IReadOnlyList<FolderRepositoryRoot> roots,
         IReadOnlyList<FolderPathKey> exclusions,
         FolderPathComparer comparer)
@@ -59,9 +91,11 @@
             var root = roots[i].Root;
             if (root.IsRoot)
             {
-                // The folder itself is a repository, which a folder session cannot hold.
-                throw new ArgumentException(
-                    "The folder itself is a repository, so it can't hold a folder session.", nameof(roots));
+                // The folder itself is a repository, which a folder session cannot hold. No other
+                // root can contain it, so it needs no further checks.
+                yield return new RootConflict(
+                    roots[i], "The folder itself is a repository, so it can't hold a folder session.", null, null);
+                continue;
             }
 
             for (var j = 0; j < roots.Count; j++)
@@ -72,25 +106,29 @@
                 }
 
                 var other = roots[j].Root;
-                if (comparer.Equals(root, other))
+                // Equal roots meet from both ends; the pair is reported once, from the earlier.
+                if (i < j && comparer.Equals(root, other))
                 {
-                    throw new ArgumentException(
-                        "Two repositories in the folder share one root.", nameof(roots));
+                    yield return new RootConflict(
+                        roots[i], "Two repositories in the folder share one root.", roots[j], null);
                 }
 
                 if (comparer.IsStrictlyUnder(root, other))
                 {
-                    throw new ArgumentException(
-                        "A repository lies inside another repository.", nameof(roots));
+                    yield return new RootConflict(
+                        roots[i], "A repository lies inside another repository.", roots[j], null);
                 }
             }
 
             // A root that only contains an exclusion is allowed; only a root inside one is
             // refused.
-            if (exclusions.Any(exclusion => comparer.IsSameOrUnder(root, exclusion)))
+            foreach (var exclusion in exclusions)
             {
-                throw new ArgumentException(
-                    "A repository lies inside an excluded path.", nameof(exclusions));
+                if (comparer.IsSameOrUnder(root, exclusion))
+                {
+                    yield return new RootConflict(
+                        roots[i], "A repository lies inside an excluded path.", null, exclusion);
+                }
             }
         }
     }
